Startup errors in the canvas setup are hard to diagnose. A canvas prefab missing under Resources/Canvas goes unnoticed until a later swap fails inside Instantiate. A tagged scene canvas whose name matches no Canvases member fails with a bare dictionary key error. Both should say which prefab or object is at fault.

Initialize loads one prefab per Canvases member with Resources.Load and keeps whatever comes back, including null. A member whose prefab is misnamed or missing is stored as null without any warning. The problem only shows up when Update or ChangeCanvase reaches GameObject.Instantiate(CanvasObject[NextCanvas]). Unity then complains that the object to instantiate is null, which says nothing about which canvas is missing or where it was expected. The tagged scene canvas has a similar weakness. CurrentCanvas = Str2Enum[CurrentCanvasObject.name] throws KeyNotFoundException with the generic "given key was not present" text, so the offending object's name never shows up.

For the prefabs I want to report the problem at load time, in the same Debug.LogError style and wording the method already uses for the tag checks. I considered a null check at each Instantiate call. That would split the check over two sites in Update and ChangeCanvase and still fire only when someone navigates there. Checking once in the loop reports every missing prefab as soon as the game starts. Canvases.None is the "no canvas" placeholder that Update compares against, so it is skipped. It probably has no prefab, and reporting it would be noise.

For the tagged object, logging and carrying on would leave CurrentCanvas at a value that does not describe the scene, and later swaps would depend on it. So I keep the failure but make it an InvalidOperationException. Its message quotes the object name, and System is already imported for Enum. The comment about the name requirement has to be updated, because the lookup no longer throws KeyNotFoundException.

Take a scene object named "MainCanvas(Clone)". Today Initialize throws KeyNotFoundException without naming it. With the change, the message reads: Canvasタグのオブジェクト名 "MainCanvas(Clone)" がCanvasesにないからエラー！. An object named "MainCanvas" still resolves exactly as before. If Resources/Canvas/PauseCanvas does not exist, a log entry naming that path now appears at startup, and the dictionary still holds null, so everything else behaves the same. A test should load a name that matches and one that does not, and check that only the second throws and that its message contains the name.

@@ -41,6 +41,12 @@
         {
             Str2Enum[item.ToString()] = item;
             CanvasObject[item] = Resources.Load("Canvas/" + item.ToString()) as GameObject;
+            // None is only a placeholder. Any other member without a prefab would fail much later
+            // inside Instantiate, far from the cause, so report it here.
+            if (CanvasObject[item] == null && item != Canvases.None)
+            {
+                Debug.LogError("Resources/Canvas/" + item.ToString() + " のプレハブがないからエラー！");
+            }
         }
 
 
@@ -51,9 +57,14 @@
         else if (GameObject.FindGameObjectsWithTag("Canvas").Length == 1)
         {
             CurrentCanvasObject = GameObject.FindGameObjectWithTag("Canvas");
-            // The tagged object's name must equal a Canvases member name exactly, or the
-            // dictionary lookup throws KeyNotFoundException.
-            CurrentCanvas = Str2Enum[CurrentCanvasObject.name];
+            // The tagged object's name must equal a Canvases member name exactly, or
+            // InvalidOperationException is thrown naming the offending object.
+            Canvases found;
+            if (!Str2Enum.TryGetValue(CurrentCanvasObject.name, out found))
+            {
+                throw new InvalidOperationException("Canvasタグのオブジェクト名 \"" + CurrentCanvasObject.name + "\" がCanvasesにないからエラー！");
+            }
+            CurrentCanvas = found;
         }
         else
         {
